The canvas tooltip and the context menu get in each other's way. A tooltip already showing stays up, hand cursor included, when the menu opens, and a tooltip requested while the menu is open is lost for good. The tooltip and its cursor should give way while a non-empty menu is open and come back once it closes, unless the tooltip has been closed meanwhile.

The two features meet in only one check today. OpenToolTip returns at once if the context menu on CanvasMain is open, so a new tooltip never covers the menu. The opposite order is not handled: OnContextMenuOpening only looks at whether the menu has items, so a tooltip opened a moment earlier keeps IsOpen = true beside the menu. The early return also forgets the request. Callers probably ask for a tooltip when the pointer reaches an element, not continuously, so after the menu closes nothing asks again until the pointer moves off and back.

What is missing is a memory of the tooltip that is due. One nullable bool is enough: null means nothing is waiting, and true or false carries the isClickable value to use later. The content needs no storing, because the tooltip takes the control's DataContext when it is built and so shows whatever is current when the menu closes. I could simply call CloseToolTip when the menu opens, but that would turn a visible tooltip into a lost one, which is the same fault as the early return.

Take OpenToolTip(true) followed by a menu with three items. Now the tooltip and the hand cursor both stay. With the change, the opening handler sees the ToolTip on the canvas, reads Cursors.Hand as true, closes the pair and keeps true; when the menu closes, the tooltip and hand return. Take OpenToolTip(false) called while the menu is open: now it returns and nothing follows, whereas with the change false is kept and a plain tooltip appears on closing. With an empty menu the event is still marked handled and the tooltip is left alone.

CloseToolTip has to drop the waiting value, otherwise a tooltip the caller has withdrawn would pop up after the menu closes. It also means the opening handler must read the cursor before calling CloseToolTip and store the value after it. I leave the decision about whether the pointer is still in the right place to the caller, since CloseToolTip is already the way to say it is not. The display code moves behind a private method that skips the IsOpen check, so the closing handler does not depend on whether the menu clears IsOpen before or after raising Closed.

The Closed handler is detached and attached again at each opening, so repeated openings leave a single subscription. If another Opening handler cancels the menu afterwards, the tooltip stays hidden until the next request; I accept that. Tests should pin down the restore with both clickable values, the last request winning when several arrive during one opening, CloseToolTip during the menu leaving nothing to restore, and an empty menu not disturbing a visible tooltip.

@@ -54,13 +54,26 @@
             return (float)MainGrid.ActualHeight;
         }
 
+        // The isClickable value of the tooltip to show once the context menu closes, or null when
+        // no tooltip is waiting.
+        private bool? _pendingToolTipIsClickable;
+
         public void OpenToolTip(bool isClickable)
         {
-            // No tooltip is shown while the canvas context menu is open; otherwise any existing
-            // tooltip is closed and replaced by a fresh one that shares this control's
-            // DataContext.
+            // No tooltip is shown while the canvas context menu is open; the request is kept until
+            // the menu closes.
             if (RadContextMenu.GetContextMenu(CanvasMain).IsOpen)
+            {
+                _pendingToolTipIsClickable = isClickable;
                 return;
+            }
+            ShowToolTip(isClickable);
+        }
+
+        private void ShowToolTip(bool isClickable)
+        {
+            // Any existing tooltip is closed and replaced by a fresh one that shares this
+            // control's DataContext.
             if (CanvasMain.ToolTip is ToolTip toolTip)
                 toolTip.IsOpen = false;
             CanvasMain.ToolTip = new ToolTip
@@ -73,6 +86,7 @@
         }
         public void CloseToolTip()
         {
+            _pendingToolTipIsClickable = null;
             if (CanvasMain.ToolTip is ToolTip toolTip)
                 toolTip.IsOpen = false;
             CanvasMain.ToolTip = null;
@@ -93,8 +107,30 @@
         {
             // Marking the opening event handled stops the menu from appearing when it has no
             // items.
-            if (RadContextMenu.GetContextMenu(CanvasMain).Items.IsEmpty)
+            var contextMenu = RadContextMenu.GetContextMenu(CanvasMain);
+            if (contextMenu.Items.IsEmpty)
+            {
                 e.Handled = true;
+                return;
+            }
+            // A tooltip already on the canvas gives way to the menu and waits for it to close.
+            if (CanvasMain.ToolTip is ToolTip)
+            {
+                var isClickable = CanvasMain.Cursor == Cursors.Hand;
+                CloseToolTip();
+                _pendingToolTipIsClickable = isClickable;
+            }
+            contextMenu.Closed -= OnContextMenuClosed;
+            contextMenu.Closed += OnContextMenuClosed;
+        }
+
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            if (_pendingToolTipIsClickable is bool isClickable)
+            {
+                _pendingToolTipIsClickable = null;
+                ShowToolTip(isClickable);
+            }
         }
     }
 }
